When a reaction in a chamber fires, every output is spawned in the same fixed step, at the same spot and with the same direction, so outputs with equal speed overlap exactly. The explosion tint also ends up showing only the last output. Worse, the inputs are destroyed before the manager is asked whether it will spawn anything. When it refuses, the reacting particles simply vanish. Outputs should leave the chamber one after another at a tunable pace. An output that cannot be spawned yet should wait rather than be lost. The chamber should stop reacting while too many outputs are waiting.

Today a successful reaction does its work in one go inside FixedUpdate. It destroys the matched particles and then, for each output, calls EjectParticle right away. EjectParticle places every new particle at transform.position plus six units along local up and 1.8 units toward negative z, with velocity transform.right times the output speed. Two outputs of one reaction therefore appear at one point. When they share a speed they move as a single stacked pair for as long as nothing else separates them. Each call also writes the explosion colours and resets expAnimation to zero. Since all calls happen in the same step, only the last output's tint is ever rendered.

The second weakness is about order. The inputs are destroyed first, and only then does EjectParticle check the Template and Manager.Inst.CanSpawnParticles(). If the manager refuses, the early return skips the spawn and the animation, but the inputs are already gone. The reaction eats its particles and gives nothing back. The refusal is most likely a particle budget. That is exactly the situation where a player is juggling many particles and would notice them disappearing.

Take an example reaction with two outputs, A and B, each at speed 10. Under the present lines both are instantiated in the same FixedUpdate at the same position, each moving along local right at 10. The explosion ends the step coloured with B's type as _Color2. If the manager refuses at that moment, the inputs are destroyed, neither A nor B appears and no animation plays.

What I want is a small backlog inside the chamber. A fired reaction no longer spawns its outputs directly. It enqueues one pending entry per output, holding the output type, the three input types used for tinting and the speed. A Queue from System.Collections.Generic fits, and that namespace is already imported. The entries are drained after the reaction loop in FixedUpdate. An ejectInterval in seconds sets the spacing between two departures, and a cooldown counts it down with Time.fixedDeltaTime. The first output of a reaction still leaves in the same step the reaction fires, because the drain runs after the reactions. Only the later outputs are delayed.

With ejectInterval at its default of 0.25 and a fixed step of 0.02 seconds, the example plays out differently. A leaves in the firing step and the cooldown becomes 0.25. Each following step subtracts 0.02. After thirteen steps it is at about -0.01, and B leaves then, roughly 0.26 seconds after A. By then A has moved about 2.6 units along local right. The two no longer overlap, and each gets its own explosion with its own tint. The negative remainder is kept by adding the interval to the cooldown rather than assigning it. That keeps the average pace at the interval instead of rounding every gap up to a whole step. When the queue runs empty, a negative cooldown is reset to zero, so an idle chamber does not bank credit for a burst later.

An ejectInterval of zero has to behave sensibly. The cooldown then stays at zero, and the drain loop keeps dequeuing until the queue is empty or the manager refuses. That reproduces the all-at-once behaviour for anyone who wants it. The loop cannot spin forever, because each pass either dequeues an entry or breaks.

A refusal from the manager now just breaks out of the drain and leaves the entry at the head of the queue. The next fixed step tries again, so the output appears as soon as the budget allows. A missing Template is a different case, because no later step can fix it. There I clear the whole queue, which keeps the queue from growing without end. It also matches today's outcome for that case, where the inputs are consumed and nothing is spawned.

Deferring alone would turn a long refusal into an unbounded queue while reactions keep consuming inputs. So I add maxPendingEjections, defaulting to 8. At the start of each reaction in the loop, if the limit is positive and the queue already holds that many entries, the reaction loop stops for this step. Inputs are then left in the chamber and stay recorded in content, so they can react later. A limit of zero or less means no limit, which gives users an explicit way out. The check comes before any particle is matched or destroyed, so a blocked reaction leaves nothing half-consumed.

The cap is checked before a reaction, not against the reaction's own output count. A reaction with more outputs than the limit could otherwise never fire. With the check as planned, such a reaction may push the queue past the limit once, and further reactions then wait until it drains. Stopping the whole loop rather than skipping single reactions is deliberate. Every remaining reaction would face the same full queue anyway.

The guards move out of EjectParticle into the drain. The drain already has to know whether a spawn will succeed in order to decide between dequeuing and waiting. Keeping the checks in both places would ask the manager twice per spawn for no gain. EjectParticle then does only the spawning and the explosion, and its summary must stop claiming that it does nothing without a Template or permission. It should say instead that the caller has checked both. The inner comment about missing input types yielding Color.clear stays true, since the tint types travel unchanged through the queue. The same goes for the note about position and direction.

The Debug.Log line "Eject particle " plus the visible name stays where it is, at the moment the reaction fires. The text and the moment it is written do not change, although the particle may now appear a little later. The file's header comment says one particle per output is spawned together with the explosion. That is no longer accurate, so it has to describe the queue, the interval, the waiting on refusal and the cap.

Callers construct chambers in code and set baseColor, mat, book, Template and explosion. None of those names change, and both new public fields carry initialisers. A chamber built that way therefore gets the 0.25 interval and the cap of 8 without further setup. Chambers already saved in scenes should pick up the same defaults for fields missing from their serialized data. ParticleEnter and ParticleClear are untouched. Button chambers, which probably carry no book, only ever see an empty queue, so the drain does nothing for them. Entries still pending when a chamber is destroyed are dropped along with it. That seems acceptable for an object the player has removed.

Tests should pin down several behaviours. A two-output reaction spawns its first output in the firing step and its second only after the interval has elapsed. With the interval at zero, both appear in the same step. When CanSpawnParticles returns false, the inputs are consumed once and the output appears on the first later step where spawning is allowed, with no duplicate. With a full queue, a matching set of inputs survives the step and is still recorded. A chamber with no Template leaves an empty queue after the step.

@@ -2,8 +2,11 @@
  * A reaction vessel. Particles inside are recorded by type through ParticleEnter and
  * ParticleClear, and each fixed step every reaction in book is tried against that record. A
  * reaction fires when each input finds a distinct recorded particle of its type moving at 0.9 to
- * 1.5 times the required speed; those particles are destroyed, one particle per output is spawned
- * from Template, and a tinted explosion animation plays. Non-button chambers register with the
+ * 1.5 times the required speed; those particles are destroyed and one particle per output is
+ * queued. Queued outputs leave one at a time, ejectInterval seconds apart, each spawned from
+ * Template with a tinted explosion animation. An output the manager refuses to spawn waits for a
+ * later step instead of being lost, and while maxPendingEjections outputs are waiting no reaction
+ * fires. Non-button chambers register with the
  * manager on start and unregister on destroy. Particles moving through are kept aligned with the
  * local up axis.
  */
@@ -25,6 +28,30 @@
     private float expAnimation = 1.0f;
 
     /// <summary>
+    /// Seconds between two particles leaving the chamber. Zero ejects every pending output in one
+    /// step.
+    /// </summary>
+    public float ejectInterval = 0.25f;
+
+    /// <summary>
+    /// Reactions stop firing while this many outputs wait to be ejected. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxPendingEjections = 8;
+
+    class PendingEjection
+    {
+        public TypeParticle typePart;
+        public TypeParticle tint1;
+        public TypeParticle tint2;
+        public TypeParticle tint3;
+        public float speed;
+    }
+
+    private Queue<PendingEjection> pendingEjections = new Queue<PendingEjection>();
+    private float ejectCooldown = 0.0f;
+
+    /// <summary>
     /// Records are created per type on first entry and afterwards only emptied, never removed.
     /// </summary>
     private Dictionary<TypeParticle, ParticleRecord> content = new Dictionary<TypeParticle, ParticleRecord>();
@@ -97,20 +124,11 @@
 
     /// <summary>
     /// Only typePart becomes the new particle's type; the other three types only tint the
-    /// explosion. Nothing happens, including the animation, if there is no Template or the manager
-    /// refuses spawning.
+    /// explosion. The caller has already checked that there is a Template and that the manager
+    /// allows spawning.
     /// </summary>
     private void EjectParticle(TypeParticle typePart, TypeParticle part2, TypeParticle part3, TypeParticle part4, float EjectSpeed)
     {
-        if (!Template)
-        {
-            return;
-        }
-        if(!Manager.Inst.CanSpawnParticles())
-        {
-            return;
-        }
-
         expAnimation = 0.0f;
 
         float coef = 1.0f;
@@ -149,6 +167,13 @@
         {
             foreach (TypeReaction tReact in book.reactions)
             {
+                // While the backlog is full no reaction fires, so its inputs stay in the chamber
+                // instead of being consumed for outputs that cannot leave yet.
+                if (maxPendingEjections > 0 && pendingEjections.Count >= maxPendingEjections)
+                {
+                    break;
+                }
+
                 // A fresh list per reaction; together with the Contains check it makes a reaction
                 // with two identical inputs need two distinct particles.
                 List<Particle> particles2Destroy = new List<Particle>();
@@ -204,12 +229,59 @@
                     {
                         {
                             Debug.Log("Eject particle " + part.part.visibleName);
-                            EjectParticle(part.part, part1, part2, part3, part.speed);
+                            PendingEjection ejection = new PendingEjection();
+                            ejection.typePart = part.part;
+                            ejection.tint1 = part1;
+                            ejection.tint2 = part2;
+                            ejection.tint3 = part3;
+                            ejection.speed = part.speed;
+                            pendingEjections.Enqueue(ejection);
                         }
                     }
                 }
 
             }
+        }
+
+        // Runs after the reactions so the first output of a reaction still leaves in the step it
+        // fires.
+        ProcessEjections(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Ejects queued outputs in order, at most one per ejectInterval. An output the manager
+    /// refuses stays at the head of the queue for a later step; without a Template nothing can
+    /// ever be spawned, so the queue is dropped.
+    /// </summary>
+    private void ProcessEjections(float dt)
+    {
+        if (ejectCooldown > 0.0f)
+        {
+            ejectCooldown -= dt;
+        }
+
+        while (pendingEjections.Count > 0 && ejectCooldown <= 0.0f)
+        {
+            if (!Template)
+            {
+                pendingEjections.Clear();
+                break;
+            }
+            if (!Manager.Inst.CanSpawnParticles())
+            {
+                break;
+            }
+
+            PendingEjection next = pendingEjections.Dequeue();
+            EjectParticle(next.typePart, next.tint1, next.tint2, next.tint3, next.speed);
+            // Adding keeps the remainder, so the average pace matches ejectInterval.
+            ejectCooldown += ejectInterval;
+        }
+
+        // An idle chamber does not bank time for a later burst.
+        if (pendingEjections.Count == 0 && ejectCooldown < 0.0f)
+        {
+            ejectCooldown = 0.0f;
         }
     }
 
